The report label for a detail is always dropped exactly on the lower-left corner of the detail on its page, so it sits on top of the detail's frame. Callers need a way to shift the label by a chosen page-space offset when it is inserted. Calls that pass no offset should place it exactly where they do today.

InsertLabelInstance returns early if the label definition already has a reference. Otherwise it activates the parent page and adds one instance on the title-block layer. The translation is built directly from the minimum corner of the detail's page-space bounding box, `dvo.DetailGeometry.GetBoundingBox(false).Min`. The position is hard-wired, so a caller cannot place the label beside or below the detail. The only workaround is to find the instance afterwards and move it, which is awkward because the method returns nothing.

I will give InsertLabelInstance an optional `Vector3d offset` that defaults to `default`, which is the zero vector. Existing calls with no arguments keep compiling and keep the same placement. The corner-plus-offset calculation goes into a small internal helper, GetLabelInsertionPoint. That keeps the translation line readable, and any other code that needs to know where a label belongs can reuse it. I prefer a plain vector over an enum of anchor corners. An enum would need a new type and guesses about how big the label geometry is. An offset leaves that decision to the caller, in page units, matching the page-space bounding box the method already uses.

The early return for an existing reference stays ahead of any placement, so the offset only matters for the first insertion and never moves an existing label. The offset is added in page units, because the bounding box and the instance both live in page space. I update the comment above AddInstanceObject so it mentions the offset. Nothing else in the file depends on the insertion position.

Take a detail whose bounding-box minimum is (20, 30, 0). Today the label goes to (20, 30, 0). With no offset it still does. With an offset of (0, -5, 0) it goes to (20, 25, 0). A test should pin down that the zero default reproduces the old corner exactly, and that a non-zero offset shifts the instance's translation by exactly that vector.

@@ -420,7 +420,21 @@
         label_definition.FlexDynamicGeometry(doc);
     }
 
-    public static void InsertLabelInstance(this DetailViewObject dvo)
+    /// <summary>
+    /// Page-space point for the label instance: the minimum corner of the detail's bounding box,
+    /// shifted by the given offset in page units.
+    /// </summary>
+    internal static Point3d GetLabelInsertionPoint(this DetailViewObject dvo, Vector3d offset)
+    {
+        Point3d corner = dvo.DetailGeometry.GetBoundingBox(false).Min;
+        return corner + offset;
+    }
+
+    /// <summary>
+    /// The optional offset moves the label away from the detail's minimum corner; the default
+    /// zero vector keeps it on that corner.
+    /// </summary>
+    public static void InsertLabelInstance(this DetailViewObject dvo, Vector3d offset = default)
     {
         Rhino.RhinoDoc doc = dvo.Document;
         InstanceDefinition label_definition = dvo.GetLabelInstanceDefinition();
@@ -435,11 +449,11 @@
         doc.Views.ActiveView = pv;
 
         var layer = LayerTable_Extensions.GetTitleBlockLayer(doc.Layers);
-        // Places the instance at the minimum corner of the detail's page-space bounding box, on
-        // the title-block layer, with ViewportId set to the page's main viewport.
+        // Places the instance at the minimum corner of the detail's page-space bounding box moved
+        // by the offset, on the title-block layer, with ViewportId set to the page's main viewport.
         doc.Objects.AddInstanceObject(
             label_definition.Index,
-            Transform.Translation(new Vector3d(dvo.DetailGeometry.GetBoundingBox(false).Min)),
+            Transform.Translation(new Vector3d(dvo.GetLabelInsertionPoint(offset))),
             new Rhino.DocObjects.ObjectAttributes
             {
                 ViewportId = pv.MainViewport.Id,
